When the system cancels a touch mid-swipe, the trail stays on screen and the next touch carries on from the abandoned swipe, so its launch is measured from stale start data. A cancelled touch should clean up without launching, and every new touch should start fresh.

The touch handling acts on the Began, Moved and Ended phases only. TouchPhase.Canceled, which Unity reports when the system takes the touch away, matches none of them, so the trail object survives. That matters beyond the leftover visual, because the Began branch requires trail == null. With an old trail still alive, the next press skips the branch and never resets startTime or clears allAngles. The Ended branch only asks for trail != null, so it happily accepts the second touch with the first touch's data.

Take a touch that begins at time 10 and is cancelled, then a second one that begins at 14 and ends at 14.5. Under the present lines startTime is still 10 when the second touch ends, so the swipe appears to last 4.5 seconds instead of 0.5, and allAngles still holds the first swipe's angles. The start position is probably stale as well, since it should be set in the same Began branch. With the new lines the cancel destroys the trail, the second press enters the Began branch, startTime becomes 14 and the angle list starts empty.

I give Canceled its own branch rather than folding it into Ended, because Ended goes on to treat the gesture as a finished swipe, and an interrupted one should not launch anything. The branch destroys the trail and sets swipeDirection to None, so the summary on that field has to mention cancellation too. I also stop Began from depending on the trail being gone. If the frame carrying the end or cancel is missed, say because DetectSwipe is not called then, a new press now destroys the leftover and resets its state. In that rarer case the old trail stays visible until the next press, which I accept.

A normal begin, move and end sequence has no leftover trail at Began, so it takes the same path as today. A test should pin down that a cancel leaves no trail after the frame and applies no impulse, that the following swipe is timed from its own start, and that a Began arriving with a trail still alive resets startTime and allAngles.

@@ -31,8 +31,8 @@
 	};
 
 	/// <summary>
-	/// Static, so every instance shares one value; it becomes None when no touch is present or a
-	/// swipe is too short.
+	/// Static, so every instance shares one value; it becomes None when no touch is present, a
+	/// touch is cancelled or a swipe is too short.
 	/// </summary>
 	public static Swipe swipeDirection;
 
@@ -129,7 +129,11 @@
 			Touch t = Input.GetTouch (0);
 
 			// TOUCH BEGIN
-			if ( t.phase == TouchPhase.Began && trail == null ){
+			if ( t.phase == TouchPhase.Began ){
+
+				// A trail still alive here belongs to an earlier touch whose end was never seen.
+				if (trail != null)
+					Destroy (trail);
 
 				startTime = Time.time;
 				allAngles.Clear();
@@ -165,6 +169,14 @@
 				// dy = 2 and dx = -2, dy = -2 both give 45.
 				var angle1 = Mathf.Atan(diff1.y/diff1.x)*Mathf.Rad2Deg;
 				allAngles.Add(angle1);
+			}
+
+			// TOUCH CANCELED
+			// The system took the touch away, so the swipe is dropped without a launch.
+			if ( t.phase == TouchPhase.Canceled && trail != null ){
+
+				Destroy (trail);
+				swipeDirection = Swipe.None;
 			}
 
 			// TOUCH ENDED
